Every time the churn popup opens, it builds a material to mask the character image, and nothing ever frees that material. Players who see the popup repeatedly in one session collect leftover materials in memory. The mask is also tied to the texture shown when it was built, so a character image that arrives later by download is put on the label while the mask still holds the old picture.

The popup should release every mask material it created once it is gone. A downloaded image should be masked like a bundled one, and ignored if the popup has already been destroyed.

The popup makes its mask in ApplyMask, which assigns new Material(shaderThumb) to the target and then writes _MainTex and _Mask into it. The reference lives only on the widget. Unity does not free a material built in code when the object showing it is destroyed; it stays until someone calls Destroy on it or unused assets are unloaded, for example at some scene changes. Nothing in ApplyMask remembers the material or hands it to anyone who could release it, so each popup instance leaves at least one behind.

The second half of the problem has the same root. ApplyMask copies previewTexture into _MainTex at the moment it runs, and the header says this happens on Awake. The coroutine that takes a groupId sets target.mainTexture inside a callback, whenever the image turns up, and then only activates the object. The material on the widget is not touched, so its _MainTex still points at the earlier picture. Whether the player then sees the old picture or the new one depends on how the widget feeds its main texture to the material, but the two disagree either way. I have not confirmed which flow starts that coroutine, so I treat the leak as the everyday fault and this as the same defect on the download path.

Some values make it concrete. If the popup is opened and destroyed five times in one scene, the present code creates five materials and destroys none. With the change, each instance destroys its own in OnDestroy, so none of the five is left. For the download, say the label shows texture A on Awake and texture B arrives later. Today mainTexture becomes B while _MainTex stays A. Afterwards ApplyMask runs again with B, so both are B, the material holding A is destroyed, and the popup still owns exactly one.

The tempting fix is a single Material field that is created once and updated in place. I decide against it for two reasons. ApplyMask and the download coroutine both take the target as a parameter, so a single field would tie one material to whatever widget came last. Also, a UI widget probably notices a change when its material property receives a different object, and may miss a texture swapped inside the same one. Building a fresh material per call keeps what the code does today and avoids depending on that detail.

So the popup keeps a list, _maskMaterials, of materials it has built and not yet released. ApplyMask reads the target's current material first, builds and fills the new one, records it, assigns it, and only then tries to remove the earlier one from the list. If Remove succeeds, the earlier material was ours and is destroyed. If the label came with a material set in the editor, or with none at all, Remove returns false and nothing is destroyed. That distinction matters, because calling Destroy on a project asset is an error in its own right.

The order inside ApplyMask is deliberate. The textures are now set before the assignment rather than after it, so the widget receives a finished material. The old one goes only after the new one is in place, and I use Destroy rather than DestroyImmediate, because Destroy waits until the current update loop is over. Anything that still refers to the old material during that frame gets a chance to move on. Only the material is destroyed; the character texture and _tumbsMask are shared assets, and destroying a material does not touch them.

The download callback can also run after the popup is gone. Once ApplyMask is called from there, a late image would build a material after OnDestroy has already emptied the list, which would bring the leak back in a rarer form. The callback therefore returns early when this == null, which relies on Unity's own comparison for destroyed objects. The visible consequence is that a late image no longer reaches the target at all. That is right for a popup that has been closed, since its label has most likely gone with it.

I leave the rest of the coroutine alone. It still yields once and does not wait for the callback, because waiting would hang if the request never calls back, and nothing here shows that it always does. If the request hands over a null texture on failure, the label gets null as it does now, and the mask gets the same null.

OnDestroy is public to fit the way this class exposes its other Unity message. If a subclass declares its own OnDestroy, Unity would call that one and skip the release, so this still has to be checked. I also assume that the label belongs to the popup and dies with it; a label that outlived the component would be left holding a destroyed material.

A play mode test should pin down three things: after the popup is destroyed, the material taken from its label compares equal to null; after a second image is applied, the label's material holds that image in _MainTex and the first mask is gone; and a material assigned to the label beforehand is still alive after both. A callback fired after destruction should neither throw nor leave a new material behind.

@@ -3,6 +3,9 @@
  * location group, then masks it with a new material built from the serialized shader and mask
  * texture. Every region is checked, so when more than one matches, the last one wins. If none
  * match, the label keeps whatever texture it already had, and that texture is masked.
+ *
+ * The popup owns the mask materials it builds: one is released when another takes its place on the
+ * same label, and the rest when the popup is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 	[SerializeField]
 	private Shader _shaderTumb;
 
+	// Mask materials built by this popup and not released yet.
+	private readonly List<Material> _maskMaterials = new List<Material>();
+
     /// <summary>
     /// Polls every half second until the list is ready; with a list that never becomes ready it
     /// never ends.
@@ -35,6 +41,20 @@
     public void Awake()
     {
         SetPlaykidsCharacters();
+    }
+
+    /// <summary>
+    /// Materials built in code are not freed together with the object that shows them, so the popup
+    /// releases its own here.
+    /// </summary>
+    public void OnDestroy()
+    {
+        foreach (var maskMaterial in _maskMaterials)
+        {
+            Destroy(maskMaterial);
+        }
+
+        _maskMaterials.Clear();
     }
 
     private void SetPlaykidsCharacters()
@@ -66,8 +86,8 @@
 
     /// <summary>
     /// Asks for the segment's image from a local path and a remote URL built from the base URL. The
-    /// texture is applied in a callback, and the coroutine yields once without waiting for that
-    /// callback.
+    /// texture is applied and masked in a callback, and the coroutine yields once without waiting for
+    /// that callback. An image that arrives after the popup was destroyed is ignored.
     /// </summary>
     private IEnumerator LoadCharacterImage(UITexture target, string groupId)
     {
@@ -78,7 +98,16 @@
 
         AssetRequestManager.Instance.TryLoadOrDownloadImage(localUrl, remoteUrl, (texture) =>
         {
+            // A mask built after OnDestroy would never be released.
+            if (this == null)
+            {
+                return;
+            }
+
             target.mainTexture = texture;
+
+            // The current mask still holds the texture that was shown before this one.
+            ApplyMask(target, this._shaderTumb, texture, this._tumbsMask);
 
             target.gameObject.SetActive(true);
         });
@@ -86,11 +115,26 @@
         yield return null;
     }
 
+	/// <summary>
+	/// Gives the target a mask material for the texture, then releases the mask that this popup had
+	/// put on the same target before.
+	/// </summary>
 	private void ApplyMask(UITexture target, Shader shaderThumb, Texture previewTexture, Texture2D maskTexture)
 	{
+		Material previousMaterial = target.material;
+
 		// A new Material is created on each call.
-		target.material = new Material(shaderThumb);
-		target.material.SetTexture("_MainTex", previewTexture);
-		target.material.SetTexture("_Mask", maskTexture);
+		Material maskMaterial = new Material(shaderThumb);
+		maskMaterial.SetTexture("_MainTex", previewTexture);
+		maskMaterial.SetTexture("_Mask", maskTexture);
+
+		_maskMaterials.Add(maskMaterial);
+		target.material = maskMaterial;
+
+		// Remove returns false for a material this popup did not build, such as a project asset.
+		if (_maskMaterials.Remove(previousMaterial))
+		{
+			Destroy(previousMaterial);
+		}
 	}
 }
